Holding a collection slot opens the information popup, but it shows only the general collection text and the category description. For a set that is not yet complete, the player cannot tell how far along it is or which pieces are still missing: the locked pieces all look equally dark. While a slot is held, the popup should show the set's progress as unlocked pieces out of the total. The still-locked pieces in that slot should stand out, returning to normal on release. Equip selection and unequipping of complete sets must behave exactly as before.

Today the press handler does three things when `state_p` is true. It opens the information popup with the "COLLECTION_INFO" text, a blank line and either "EQUIP_INFO_xx" or "FRIEND_INFO_xx". For equip slots it then runs the equip toggle. On release it closes the popup. The popup is the only feedback the slot gives while held. Its content depends only on the type and the category, never on how many pieces the player actually owns. So a set with one piece and a set with four pieces give identical text.

The data needed to do better is already computed. `Init` walks the five pieces, asks `PlayerInfo.GetCollectionData` for each one, colours the sprite with `unlockColor` or `lockColor` and counts unlocked pieces in `_tmpUnlockCount`. It uses that count only to decide whether the reward sprite is lit. After `Init` returns, the count sits unused in the field, and the per-piece result is gone except as a sprite colour. That is the gap. The slot knows the progress but never tells the player, and the dark `lockColor` is deliberately close to black, so it reads as background rather than as "this one is missing".

I want two visible additions, both tied to the press that already exists. The popup text gets a final line with the progress, written as "3 / 5". While the slot is held, the locked pieces switch to a distinct reddish hint colour. On release they go back to `lockColor`. Unlocked pieces and the reward are never touched by the hint. A complete set therefore looks exactly as it does today while held, apart from the "5 / 5" line.

For the progress line I use digits and a slash only, not a new text key. A new key such as "COLLECTION_PROGRESS" would have to exist in the text data for every language. What `TextData.GetText` returns for an unknown key is something I would still have to check. A numeric fraction needs no translation, and it sits below the existing texts separated by the same "\n\n" the current code already uses between the two texts.

To know which pieces to tint, `Init` has to remember the per-piece result and not only the count. I keep a `bool[]` sized `PieceCount + 1` so that its indexes match `sprites` (index 0, the reward, is simply never set). `Init` writes true or false into it in the same branch that picks the colour. Reading the sprite's current colour back instead would be fragile: it would compare floats, and it would break the moment the hint colour is showing. Re-querying `GetCollectionData` on every press is also possible. But the slot should tint the same pieces that `Init` darkened, and `Init` is what the popup probably calls whenever it shows the slots.

While I am here I name the piece count. The literal 5 appears in the loop bound and in the completeness check, and the new progress line and hint loop need it too. A private `const int PieceCount = 5` keeps them in step. The loop becomes `i <= PieceCount` and the check `_tmpUnlockCount == PieceCount`. Both are numerically identical to today's `i <= 5` and `== 5`. Callers build six sprites for each slot, which is still exactly `PieceCount + 1`. I reword the "at least 6 entries" comment to say that rather than repeat a bare number.

The press handler is currently hard to extend. The type check runs twice, the two popup strings differ only in their prefix, and the equip block sits three levels deep with a redundant inner `typeString == "equip"` test inside a branch that already required it. Adding the hint and the progress line into that shape would make it worse. I split it into three pieces. `BuildInfoText` builds the popup text. `ShowMissingPieces(bool)` tints or restores the locked pieces. `ToggleEquip` holds the equip logic. The handler itself shrinks to: build the text and open it if there is one, show the hint, and toggle equip for equip slots; on release, restore the hint and close the popup.

`ToggleEquip` must keep today's behaviour exactly. It returns early unless `PlayerInfo.IsCollectionComplete("equip", categoryNumber)` is true. If the set is already equipped it sets `equip` to -1, marks `popupCollections.isChanged` and hides `pnlSelect`. Otherwise it clears `pnlSelect` on every entry in `equipSlots`, sets `equip` to `categoryNumber`, marks the popup as changed and shows its own `pnlSelect`. The only difference is that the inner type test disappears, because the caller already gates on "equip". I keep the call to `IsCollectionComplete` rather than switching to `_isUnlockResult`. The selectable state should stay exactly as authoritative as it is today, even if `Init` has not run yet.

One behaviour of the old handler is easy to lose. For a `typeString` that is neither "equip" nor "friend", it opened no popup at all. `BuildInfoText` returns null in that case and the handler skips `Open`, so an unknown type still opens nothing. On release the old code called `Close` unconditionally, and that stays too.

An example: an equip slot for category 2 with pieces 1, 2 and 4 unlocked. Today a press opens "COLLECTION_INFO" text, a blank line and the "EQUIP_INFO_02" text. Pieces 3 and 5 stay at `lockColor` (0.15, 0.15, 0.15). The set is not complete, so nothing is equipped. With the change, the same popup gets a further blank line and "3 / 5". While the finger is down, pieces 3 and 5 turn to the hint colour (0.55, 0.2, 0.2) and pieces 1, 2 and 4 stay white. On release, pieces 3 and 5 go back to `lockColor` and the popup closes. Equip state is unchanged, as before.

A second example: category 3, complete, not currently equipped. Today a press shows the two texts, clears every equip slot's `pnlSelect`, sets `equip` to 3, flags `isChanged` and lights this slot's `pnlSelect`. After the change the same steps happen in the same order. The popup additionally ends in "5 / 5", and the hint loop changes nothing because no piece entry (indexes 1 to 5) in the unlock array is false. A second press on the same slot unequips it by setting -1, exactly as now.

Edge cases. If the slot is pressed before `Init` has ever run, `_tmpUnlockCount` is 0 and every array entry is false. The popup then reads "0 / 5", and all five pieces are tinted and, on release, set to `lockColor`. That is consistent with "nothing known yet", and the next `Init` recolours everything anyway. The array is allocated in the field initializer, so it is never null. If `Init` runs while a slot is held, it overwrites colours from fresh data, and the release restores only the pieces it reports as locked, which is correct. Drag-offs still end with a release event from NGUI, so the hint does not get stuck.

The header comment of the class describes the press behaviour, so I extend it to mention the progress line and the hint colour. The reward comment in `Init` still holds and only needs the piece count named.

A test should pin down several things. The popup text for a partly unlocked set ends with "\n\n" and the exact "n / 5" fraction. Only locked piece sprites change colour while pressed, and they return to exactly `lockColor` on release. A complete equip set still toggles between its category number and -1 and sets `isChanged` each time. An incomplete equip set and any friend slot leave `PlayerInfo.instance.equip` untouched. An unknown `typeString` opens no popup.

@@ -2,8 +2,10 @@
  * One slot of the collections popup for an equip or friend category. In Init, sprites[0] is the
  * reward and sprites[1..5] are pieces, each lit or darkened by PlayerInfo.GetCollectionData. The
  * reward is lit only when all five pieces are unlocked. Pressing shows info text in the title's
- * information popup and, for a complete equip set, toggles it as the equipped item and flags the
- * popup as changed so that closing saves; releasing closes the info popup.
+ * information popup, ending in a progress line such as "3 / 5", and tints the still-locked pieces
+ * with a hint colour; for a complete equip set it also toggles it as the equipped item and flags
+ * the popup as changed so that closing saves. Releasing restores the locked pieces' colour and
+ * closes the info popup.
  */
 using UnityEngine;
 
@@ -33,6 +35,17 @@
 
     private Color unlockColor = new Color(1, 1, 1, 1);
     private Color lockColor = new Color(0.15f, 0.15f, 0.15f, 1);
+    private Color missingHintColor = new Color(0.55f, 0.2f, 0.2f, 1);
+
+    /// <summary>
+    /// Number of pieces per collection; they live in sprites[1..PieceCount].
+    /// </summary>
+    private const int PieceCount = 5;
+
+    /// <summary>
+    /// Unlock state of each piece as read in Init, indexed like sprites; index 0 is unused.
+    /// </summary>
+    private bool[] _pieceUnlocked = new bool[PieceCount + 1];
 
     private static Dictionary<string, int> hq;
 
@@ -50,50 +63,93 @@
     {
         if (state_p)
         {
-            if(typeString == "equip")
-            {
-                Title.instance.popupInformation.Open(TextData.GetText("COLLECTION_INFO")+"\n\n"+TextData.GetText(string.Format("EQUIP_INFO_{0:D2}",categoryNumber)));
-            }
-            else if(typeString == "friend")
-            {
-                Title.instance.popupInformation.Open(TextData.GetText("COLLECTION_INFO") + "\n\n" + TextData.GetText(string.Format("FRIEND_INFO_{0:D2}", categoryNumber)));
-            }
+            string info = BuildInfoText();
+            if (info != null)
+            {
+                Title.instance.popupInformation.Open(info);
+            }
+
+            ShowMissingPieces(true);
 
             if (typeString == "equip")
             {
-                // Only complete equip sets can be selected. Pressing the equipped one unequips it
-                // by setting -1. Any other selection first clears every equip slot's highlight, so
-                // at most one is shown.
-                if (PlayerInfo.IsCollectionComplete("equip", categoryNumber))
-                {
-                    if (PlayerInfo.instance.equip == categoryNumber)
-                    {
-                        if (typeString == "equip")
-                        {
-                            PlayerInfo.instance.equip = -1;
-                            Title.instance.popupCollections.isChanged = true;
-
-                            pnlSelect.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        for (int k = 0; k < Title.instance.popupCollections.equipSlots.Count; k++)
-                        {
-                            Title.instance.popupCollections.equipSlots[k].pnlSelect.SetActive(false);
-                        }
-                        
-                        PlayerInfo.instance.equip = categoryNumber;
-                        Title.instance.popupCollections.isChanged = true;
-                        pnlSelect.SetActive(true);
-                        
-                    }
-                }
-            }
-      }
-        else
-        {
+                ToggleEquip();
+            }
+        }
+        else
+        {
+            ShowMissingPieces(false);
             Title.instance.popupInformation.Close();
+        }
+    }
+
+    /// <summary>
+    /// The general collection text, the category text and a progress line such as "3 / 5".
+    /// Returns null for an unknown typeString, in which case no popup is opened.
+    /// </summary>
+    string BuildInfoText()
+    {
+        string key;
+        if (typeString == "equip")
+        {
+            key = string.Format("EQUIP_INFO_{0:D2}", categoryNumber);
+        }
+        else if (typeString == "friend")
+        {
+            key = string.Format("FRIEND_INFO_{0:D2}", categoryNumber);
+        }
+        else
+        {
+            return null;
+        }
+
+        return TextData.GetText("COLLECTION_INFO") + "\n\n" + TextData.GetText(key)
+            + "\n\n" + string.Format("{0} / {1}", _tmpUnlockCount, PieceCount);
+    }
+
+    /// <summary>
+    /// While the slot is held, locked pieces take missingHintColor so the player can see which
+    /// ones are still needed; on release they return to lockColor. Unlocked pieces are untouched.
+    /// </summary>
+    void ShowMissingPieces(bool show_p)
+    {
+        for (int i = 1; i <= PieceCount; i++)
+        {
+            if (!_pieceUnlocked[i])
+            {
+                sprites[i].color = show_p ? missingHintColor : lockColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only complete equip sets can be selected. Pressing the equipped one unequips it by setting
+    /// -1. Any other selection first clears every equip slot's highlight, so at most one is shown.
+    /// </summary>
+    void ToggleEquip()
+    {
+        if (!PlayerInfo.IsCollectionComplete("equip", categoryNumber))
+        {
+            return;
+        }
+
+        if (PlayerInfo.instance.equip == categoryNumber)
+        {
+            PlayerInfo.instance.equip = -1;
+            Title.instance.popupCollections.isChanged = true;
+
+            pnlSelect.SetActive(false);
+        }
+        else
+        {
+            for (int k = 0; k < Title.instance.popupCollections.equipSlots.Count; k++)
+            {
+                Title.instance.popupCollections.equipSlots[k].pnlSelect.SetActive(false);
+            }
+
+            PlayerInfo.instance.equip = categoryNumber;
+            Title.instance.popupCollections.isChanged = true;
+            pnlSelect.SetActive(true);
         }
     }
 
@@ -115,8 +171,8 @@
 
         _tmpUnlockCount = 0;
 
-        // Requires sprites to hold at least 6 entries.
-        for (int i = 0; i <= 5; i++)
+        // Requires sprites to hold at least PieceCount + 1 entries: the reward and every piece.
+        for (int i = 0; i <= PieceCount; i++)
 		{
 			if (i == 0)
 			{
@@ -128,11 +184,13 @@
 				if (PlayerInfo.GetCollectionData (typeString, categoryNumber, i))
 				{
 					sprites [i].color = unlockColor;
+					_pieceUnlocked[i] = true;
 					_tmpUnlockCount++;
 				}
 				else
 				{
 					sprites [i].color = lockColor;
+					_pieceUnlocked[i] = false;
 				}
 
 				// The piece names are not zero-padded: category 2, piece 3 gives "equip2_3".
@@ -142,8 +200,8 @@
             sprites[i].MakePixelPerfect();
         }
 
-        // The reward is lit only when all five pieces (indexes 1 to 5) are unlocked.
-        if(_tmpUnlockCount == 5)
+        // The reward is lit only when all PieceCount pieces (indexes 1 to 5) are unlocked.
+        if(_tmpUnlockCount == PieceCount)
         {
             sprites[0].color = unlockColor;
             _isUnlockResult = true;
